Saving an incident correlation mapping always replaces the whole stored definition. A caller who wants to change one field has to send every other field again, and anything left blank is silently written over the stored value. We want a way to save only the fields that are supplied, where a null or empty field keeps what is stored, including the incident id. If neither the caller nor the stored mapping has an incident id, nothing should be written, the failure should be logged, and the result should be an empty string. The existing full save must behave as it does now.

SaveMappingDefinition turns the given IncidentCorMappingConfig into JSON and then either inserts that JSON or updates the existing record with it. CreateJSONMapping builds the dictionary from the passed object alone, with one entry per property, whether or not the property has a value. The stored definition therefore always becomes exactly what the caller sends, blanks included.

That suits a settings page that posts the complete mapping, but it is awkward for a caller who wants to change one field. Such a caller has to read the mapping, copy every property and send it all back. If one property is forgotten, its stored value is lost without any error, because a null in the config is serialized like any other value.

Take a stored mapping with IncidentId "Number", Subject "Subject" and Description "Symptom". A caller sends a config with IncidentId "Number" and Description "Details", and nothing else. Today the JSON passed to ExecuteUpdateCommand holds "Number" and "Details", while Subject is null. The method still returns "Number", so the caller has no sign that Subject is gone.

If the same caller omits IncidentId as well, the present method throws a NullReferenceException before it looks at the database. That is right for a full replacement, since a complete definition without an id is unusable. For a partial save it is needlessly strict, because the id is already in the stored mapping.

The existing lookup makes this cheap to solve. GetExistingMappingConfigRecId already adds the IncidentCorrelationMapping field to its query, yet it only reads RecId from the row. I can return both values from that one query in a small private ExistingMapping class, so a partial save needs no additional round trip and takes the JSON from the very row whose RecId it updates.

I make the partial save a separate public method, UpdateMappingDefinition, and leave the meaning of SaveMappingDefinition alone. Treating blanks as "keep" in the existing method would be less code, but a caller who sends a blank today gets a blank stored, and that is the only way to clear a field. With two methods, a full save still clears fields and the partial one never does.

Both methods delegate to a private SaveMapping with a keepStoredFields flag, so the choice between insert and update stays in one place. SaveMappingDefinition keeps its own IncidentId check in front of that call, outside the try block. This matters because the tests expect a NullReferenceException when a config has only a Subject, and the same check inside the try block would be swallowed by the general catch.

For the merge itself I work on the dictionary, not on the typed object. CreateJSONMapping becomes GetMappingFields, which returns the same entries in the same order without serializing them, and SaveMapping serializes them afterwards. KeepStoredFields then walks through the stored entries and copies a stored value only where the new entry is null or empty. A property-by-property merge would need a second list of the same fourteen names, which could drift from the first.

KeepStoredFields enumerates the stored dictionary and writes to the other one, so it never modifies the collection it is iterating over. The values read from JSON arrive as JsonElement objects, and System.Text.Json writes those back with the same content. A stored key that GetMappingFields does not know is ignored, just as a full save drops it today. The stored format does not change.

With the new method, the config that only has Description "Details" gives a different result. GetMappingFields yields null for IncidentId and Subject, and KeepStoredFields fills them with "Number" and "Subject". Description is not empty, so "Details" stays. The update receives "Number", "Subject" and "Details", and the method returns "Number". That return value has to come from the merged fields and not from config.IncidentId, which is null in this call.

The first partial save on an empty table has nothing to merge with. GetExistingMapping then returns an ExistingMapping whose RecId and MappingJson are both null, KeepStoredFields returns at once, and the insert branch runs with whatever the caller supplies. If that includes an IncidentId, the record is created. If it does not, SaveMapping throws before either command runs, the catch block logs the message, and the caller gets an empty string. I prefer that to an exception here, because the missing id only becomes known after the database read, and failures from that point on are already reported through the log and an empty result.

Two kinds of odd stored data need care. A row whose mapping column is null must not break a full save, which ignores that column today, so I read it with Convert.ToString, which gives an empty string for null. Malformed JSON makes a partial save fail in the deserializer, and the catch block logs it before anything is written. A full save does not parse the stored text, so it can still replace a damaged definition.

The emptiness test relies on the properties being strings. Description is compared with a string in the tests, and the others are probably strings too, since they hold names of mapped fields. If one of them turns out to be a non-nullable value type, its default would count as supplied and overwrite the stored value, so that still has to be checked in the model. The class is also registered as the implementation of IIncidentCorrMappingRepo. Callers that hold the interface can only reach the new method once it is declared there, which is a compatible follow-up.

The tests should save a full mapping, call UpdateMappingDefinition with only a new Description, and check that Description changes while Subject and IncidentId survive and the returned id is the stored one. A second case should pass an empty string for Subject and expect the stored value to remain. A third should start without a mapping and without an IncidentId, and expect an empty string and no new record. Finally, a full save with a blank Subject should still clear it, which pins down the difference between the two methods.

@@ -10,7 +10,7 @@
 namespace DataLayer.CorrelationMapping.Repository
 {
     /// <summary>
-    /// this class is used to get correlation mapping configuration of incident
+    /// this class is used to get, save and partially update correlation mapping configuration of incident
     /// </summary>
     [ServiceManager.Service.Common.DefaultServiceImplementation(typeof(IIncidentCorrMappingRepo))]
     public class IncidentCorrMappingRepo:IIncidentCorrMappingRepo
@@ -64,29 +64,68 @@
                 throw new NullReferenceException("Mapping config's IncidentId is null or empty");
             }
 
+            return SaveMapping(config, sessionContext, false);
+        }
+
+        /// <summary>
+        /// this method to save only the supplied fields of correlation mapping configuration of incident;
+        /// fields that are null or empty keep their stored value, use SaveMappingDefinition to clear a field
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <param name="sessionContext"></param>
+        /// <returns>Mapping id; empty string if the mapping is not saved, e.g. because neither changes nor the stored mapping has an IncidentId</returns>
+        public string UpdateMappingDefinition(IncidentCorMappingConfig changes, ISessionContext sessionContext)
+        {
+            return SaveMapping(changes, sessionContext, true);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// this method to insert or update correlation mapping configuration of incident
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="sessionContext"></param>
+        /// <param name="keepStoredFields">true to keep the stored value of fields that are null or empty in config</param>
+        /// <returns>Mapping id; empty string if the mapping is not saved</returns>
+        private string SaveMapping(IncidentCorMappingConfig config, ISessionContext sessionContext, bool keepStoredFields)
+        {
             _sessionContext = sessionContext;
             string mappingId = string.Empty; 
             var correlationMappingconfig = new CorrelationMappingConfig();
 
             try
             {
-                var jsonString = CreateJSONMapping(config);
-                string existingMappingConfigRecId = GetExistingMappingConfigRecId();
-
-                if (string.IsNullOrEmpty(existingMappingConfigRecId))
+                var mappingFields = GetMappingFields(config);
+                ExistingMapping existingMapping = GetExistingMapping();
+
+                if (keepStoredFields)
+                {
+                    KeepStoredFields(mappingFields, existingMapping.MappingJson);
+                }
+
+                string incidentId = Convert.ToString(mappingFields[nameof(config.IncidentId)]);
+                if (string.IsNullOrEmpty(incidentId))
+                {
+                    throw new NullReferenceException("Mapping config's IncidentId is null or empty");
+                }
+
+                var jsonString = JsonSerializer.Serialize<Dictionary<string, object>>(mappingFields);
+
+                if (string.IsNullOrEmpty(existingMapping.RecId))
                 {
                     int result = ExecuteInsertCommand(correlationMappingconfig, jsonString, sessionContext);
                     if (result == 1)
                     {
-                        mappingId = config.IncidentId;
+                        mappingId = incidentId;
                     }
                 }
                 else//Update
                 {
-                    int result = ExecuteUpdateCommand(correlationMappingconfig, existingMappingConfigRecId, jsonString);
+                    int result = ExecuteUpdateCommand(correlationMappingconfig, existingMapping.RecId, jsonString);
                     if (result == 1)
                     {
-                        mappingId = config.IncidentId;
+                        mappingId = incidentId;
                     }
                 }
                
@@ -97,9 +136,7 @@
             }
             return mappingId;
         }
-        #endregion
-
-        #region Private Methods
+
         /// <summary>
         /// this method to create SQL insert query and execute to save correlation mapping configuration
         /// </summary>
@@ -171,13 +208,13 @@
         }
 
         /// <summary>
-        /// this method to create Json string of IncidentCorMappingConfig properties
+        /// this method to get IncidentCorMappingConfig properties by name, as they are stored in Json
         /// </summary>
         /// <param name="config"></param>
-        /// <returns>Json string of IncidentCorMappingConfig properties</returns>
-        private string CreateJSONMapping(IncidentCorMappingConfig config)
-        {
-            return JsonSerializer.Serialize<Dictionary<string,Object>>(new Dictionary<string, object>
+        /// <returns>names and values of IncidentCorMappingConfig properties</returns>
+        private Dictionary<string, object> GetMappingFields(IncidentCorMappingConfig config)
+        {
+            return new Dictionary<string, object>
             {
                 { nameof(config.IncidentId), config.IncidentId},
                 { nameof(config.IncidentStatus), config.IncidentStatus },
@@ -193,25 +230,60 @@
                 { nameof(config.Owner),  config.Owner},
                 { nameof(config.CreatedBy),  config.CreatedBy},
                 { nameof(config.LastModifiedBy),  config.LastModifiedBy}
-            });
-        }
-
-        /// <summary>
-        /// this method to get existing correlation mapping configuration RecId
-        /// </summary>
-        /// <returns>existing correlation mapping configuration RecId</returns>
-        private string GetExistingMappingConfigRecId()
-        {
-            string RecId = string.Empty;
+            };
+        }
+
+        /// <summary>
+        /// this method to fill null or empty mapping fields with their stored value
+        /// </summary>
+        /// <param name="mappingFields"></param>
+        /// <param name="storedJson"></param>
+        private void KeepStoredFields(Dictionary<string, object> mappingFields, string storedJson)
+        {
+            if (string.IsNullOrEmpty(storedJson))
+            {
+                return;
+            }
+
+            foreach (var storedField in JsonSerializer.Deserialize<Dictionary<string, object>>(storedJson))
+            {
+                object newValue;
+                if (mappingFields.TryGetValue(storedField.Key, out newValue) && string.IsNullOrEmpty(Convert.ToString(newValue)))
+                {
+                    mappingFields[storedField.Key] = storedField.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// this method to get RecId and Json string of existing correlation mapping configuration
+        /// </summary>
+        /// <returns>existing correlation mapping configuration; its properties are null if there is none</returns>
+        private ExistingMapping GetExistingMapping()
+        {
+            ExistingMapping existingMapping = null;
             ExecuteQuery<Query>(
                 q =>
                 {
                     q.AddTable(CorMappingTableRef.Trim('#'));
                     q.AddField(nameof(CorrelationMappingConfig.IncidentCorrelationMapping));
                     q.AddField(nameof(CorrelationMappingConfig.RecId));
-                    RecId = q.Select(r => r.tf[nameof(CorrelationMappingConfig.RecId)].GetValue().ToString()).FirstOrDefault();
+                    existingMapping = q.Select(r => new ExistingMapping
+                    {
+                        RecId = r.tf[nameof(CorrelationMappingConfig.RecId)].GetValue().ToString(),
+                        MappingJson = Convert.ToString(r.tf[nameof(CorrelationMappingConfig.IncidentCorrelationMapping)].GetValue())
+                    }).FirstOrDefault();
                 });
-            return RecId;
+            return existingMapping ?? new ExistingMapping();
+        }
+
+        /// <summary>
+        /// this class holds the stored correlation mapping configuration record
+        /// </summary>
+        private class ExistingMapping
+        {
+            public string RecId { get; set; }
+            public string MappingJson { get; set; }
         }
 
         /// <summary>
